When a player is short of hearts for a special-event level, the energy controller can say that they cannot play and how long a full refill takes, but not how long until they can afford one play. That shorter wait is what a blocked player cares about. Please make it available to screens, both in seconds and as ready-to-show timer text. The existing full-refill time must stay as it is.

HAS_SUFFICENT_ENERGY compares CURRENT_ENERGY with GetRequiredMinEnergy and returns a bare yes or no. The only wait computed beside it is getRemainingTimeToFullEnergy, which always aims at getMaxHeartsCount. Between the two there is a gap: a player below the cost of one play needs the time to that cost, and neither member gives it. The failed-level screen and the special-event manager both ask HAS_SUFFICENT_ENERGY, so they are the natural places to show such a wait later on.

The arithmetic already exists, only with its target fixed. It takes fromSec for the heart in progress and adds a full interval for every further missing heart. I move that into a private helper that receives the target heart count, and let the full-refill method pass the maximum while a new method passes the required energy. Copying the formula would be quicker, but two copies of the off-by-one in currentHeartsState + 1 would be easy to let drift apart. Having a screen subtract intervals from the full-refill time would push refill rules into the UI.

Take a maximum of 5 hearts, 30 minutes per heart, 1 heart held, 600 seconds on the countdown and a cost of 3. Today the only answer is 600 + (5 - 2) * 1800 = 6000 seconds. Afterwards that call still gives 6000, and the new one gives 600 + (3 - 2) * 1800 = 2400. With 0 hearts and a cost of 1, the new value is just the 600 seconds left on the current heart.

When the player can already afford a play, the helper's comparison fails and the seconds are 0, even while a refill is still running. For the text I return string.Empty in that case, so a label goes blank instead of showing a zero timer. Otherwise the text comes from RYUtilities.getTimerString. A cost above one heart can mean more than an hour of waiting, so it still has to be checked that this formatter handles hours well. A cost configured above the maximum could never be reached by waiting; I treat that as a configuration mistake and do not add a special rule for it.

Nothing existing changes its name or its result. The local notification code relies on getRemainingTimeToFullEnergy, and it receives the same sum built from the same inputs. A test should pin the 6000 and 2400 pair for one state, the single-heart case, and a state where energy equals the cost exactly: seconds of 0, empty text and HAS_SUFFICENT_ENERGY true. That last one matters because the helper's strict less-than has to agree with the one in the property. A case at full energy should confirm that both waits are 0.

@@ -72,6 +72,17 @@
         get
         {
             return (m_energyManager.CURRENT_ENERGY < m_energyManager.GetRequiredMinEnergy()) ? false : true;
+        }
+    }
+
+    /// <summary>
+    /// Timer text for the wait until one play is affordable; empty when it already is.
+    /// </summary>
+    public string SUFFICENT_ENERGY_TIMER_STRING
+    {
+        get
+        {
+            return HAS_SUFFICENT_ENERGY ? string.Empty : RYUtilities.getTimerString(getRemainingTimeToSufficentEnergy());
  
         }
     }
@@ -301,13 +312,30 @@
     /// </summary>
     public float getRemainingTimeToFullEnergy()
     {
+        return getRemainingTimeToEnergy(RYConfigManager.SharedInstance().getMaxHeartsCount());
+    }
+
+    /// <summary>
+    /// Seconds until energy covers the cost of one play: at 1 heart with a cost of 3, 600 s left
+    /// and 1800 s per heart, this gives 600 + (3 - 2) * 1800 = 2400. It returns 0 when a play is
+    /// already affordable.
+    /// </summary>
+    public float getRemainingTimeToSufficentEnergy()
+    {
+        return getRemainingTimeToEnergy(m_energyManager.GetRequiredMinEnergy());
+    }
+
+    /// <summary>
+    /// Seconds until the given number of hearts is reached, or 0 when it already is.
+    /// </summary>
+    private float getRemainingTimeToEnergy(int targetHeartsCount)
+    {
         float remainTime = 0f;
-        int maxHeartsCount = RYConfigManager.SharedInstance().getMaxHeartsCount();
         int currentHeartsState = m_energyManager.CURRENT_ENERGY;
         int refillMinute = RYConfigManager.SharedInstance().getRefillMinutesForEachHeart()* 60;
-        if (currentHeartsState < maxHeartsCount)
-        {
-            remainTime = fromSec + (maxHeartsCount - (currentHeartsState + 1)) * refillMinute;
+        if (currentHeartsState < targetHeartsCount)
+        {
+            remainTime = fromSec + (targetHeartsCount - (currentHeartsState + 1)) * refillMinute;
         }
         return remainTime;
     }
